The release notes view does not show everything the notes text contains. The last lines under a caption can vanish, lines between a version heading and its first caption are never shown, and two identical version lines both show the first one's notes. An item written without a bullet loses its first two characters, and a one-character line makes building the document fail. Every line that holds text should appear once, whole, under its own version and caption, and lines of only spaces should give no bullet. Users rely on this page to learn what changed.

The constructor turns a list of text lines into a document by working with positions: where each version line is, where each "=" line is, and where the items between them start and stop. The notes are edited by hand, so the spacing between blocks can vary. Several of the position rules only hold for one particular spacing, and when the text deviates, content disappears without any sign of it.

The most serious case is the item loop, which runs while l is below textEnd - 2. For a caption followed by another caption, textEnd is the position of the next "=" line, so subtracting two skips that caption's text and one more line, assumed blank. For the last caption of a version, textEnd is endText, the next version line or the line count, and there is no caption text to skip. The same subtraction then discards two lines that may well be items.

Take eight lines with no blanks: "Version 2.1", "New", "===", "- A", "- B", "Fixed", "===", "- C". The first caption's "=" line is at 2 and the next one is at 6, so the loop covers only position 3 and shows A; B is lost. For the second caption textEnd is 8, the limit is 6, and the loop would start at 7, so C is lost as well and "Fixed" stands over an empty list. A text that merely ends in one line break loses its final item too, because the split leaves just one empty string after it.

The limit should therefore say exactly what it excludes. When another caption follows, the range ends at that caption's text line, which is its "=" position minus one; otherwise it ends at endText. The loop can then run to textEnd itself. In the example the first range becomes positions 3 and 4 and gives A and B, and the second covers position 7 and gives C. Blank lines need no allowance in the arithmetic, since the check inside the loop already skips them.

I prefer this to insisting on a fixed number of blank lines in the resource texts. That would repair today's text at best and leave the same trap for whoever writes the next entry. There are also two language variants to keep in step, and the code can easily tolerate either spacing.

The second gap is text that stands between the version heading and the first caption. The caption list holds only "=" positions, and items are read only after one of those, so a version consisting of a heading and "- Small fixes" shows nothing below the heading. I can treat the version line itself as the start of an uncaptioned block by putting i at the front of the list. The same loop then reads from i + 1 up to the first caption's text, or up to endText if there is no caption.

That leading entry needs two exceptions. It must not produce a caption paragraph, because textLines[j - 1] would be the line before the version, or position -1 when the version is the first line; the paragraph is therefore built only when j is greater than i. It should also not add an empty list when the first caption follows directly. Captions without items keep the empty list they get now. If a "=" line sits right under the version line, the leading range ends before it begins and yields nothing.

The version positions have a flaw that the comment above them openly admits. Looking up each matching line with IndexOf gives the first position for every identical line. With the same version line at 0 and 6, the list becomes 0 and 0, both entries equal version.Last(), and both sections run from 0 to the end of the text. Filtering the positions directly gives 0 and 6, so the first section ends at 6 and the second starts there. The later lookup of the next version by its position also becomes safe, because all entries are distinct.

The last weakness is Substring(2), applied to every non-empty item line. For "- Faster start" it gives "Faster start", which is right, but "Faster start" without a bullet becomes "ster start". A line holding a single character makes it throw an ArgumentOutOfRangeException, and since this happens in the constructor, the view model cannot be created at all. The release notes view gets this class from the service container as its data context, so one stray character could deny it the whole page.

I want to leave properly prefixed lines exactly as they appear now, whatever bullet character the texts use. So two characters are removed only when neither is a letter or a digit. "- A", "* A" and an item indented by two spaces come out as before, while "Faster start", "1. Step" and a lone "-" are kept whole. Testing for "- " alone would be stricter, but it could change the look of items that use another marker. A line of two spaces currently yields an empty bullet; testing for white space skips it and also covers the single space that throws today.

Some visible results do change, and that is the aim: items that were dropped appear, and text directly under a heading shows up as bullets. If either resource text contains decorative separator lines near the end of a block, they would now show as items too, so both texts should still be read through once. The public surface stays as it is, with a parameterless constructor and the Document property, so neither the registration nor the view has to change. The comment at the top of the file should describe the fuller rule for what ends up in a list.

A test should pin down the boundaries rather than the fonts. Useful inputs are two captions with and without a blank line between them, a final item followed by zero, one and two empty lines, a version with no caption, and two identical version lines with different items. For item text, a prefixed line, an unprefixed line, a single character and a line of spaces cover the rule. The text currently comes straight from the resources, so such a test probably needs some way to supply its own lines; until then, comparing the page with both resource texts is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only WPF FlowDocument from the release-notes resource text for the current
  * language. Each line starting with "Version" opens a bordered section with a large bold heading.
- * Each "=" line marks a caption whose text is the line above it, and the lines after it become a
- * bulleted list.
+ * Each "=" line marks a caption whose text is the line above it. Every line with text that follows,
+ * up to the next caption or version, becomes one item of a bulleted list. Lines between a version
+ * heading and its first caption are listed directly below the heading.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
         : Resources.ReleaseNotesEN.Split(Environment.NewLine).ToList();
 
       var doc = new FlowDocument();
-      // IndexOf returns the first matching position, so two identical version lines would both
-      // point at the first one.
-      var version = textLines.FindAll(x => x.StartsWith("Version")).Select(x => textLines.IndexOf(x)).ToList();
+      // The positions themselves are filtered, so two identical version lines each keep their own
+      // section.
+      var version = Enumerable.Range(0, textLines.Count).Where(x => textLines[x].StartsWith("Version")).ToList();
       List<int> captions = new();
       var index = 0;
       foreach (string line in textLines)
@@ -67,29 +68,36 @@
         // A version section runs up to the next version line, or to the end of the text for the
         // last version.
         var endText = i == version.Last() ? textLines.Count : version[version.IndexOf(i) + 1];
-        // Captions are kept only if their "=" line lies strictly inside this version's range.
-        var caption = captions.Where(x => x > i && x < endText).ToList();
+        // Captions are kept only if their "=" line lies strictly inside this version's range. The
+        // version line itself comes first and stands for the lines above the first caption.
+        var caption = captions.Where(x => x > i && x < endText).Prepend(i).ToList();
         foreach (int j in caption)
         {
-          var text = new Paragraph(new Run(textLines[j - 1]))
+          // The version line already has its heading, so only real captions get a paragraph.
+          if (j > i)
           {
-            Margin = new Thickness(0, 5, 0, 0),
-            FontFamily = new FontFamily("Segoe UI"),
-            FontWeight = FontWeights.Bold,
-          };
-          section.Blocks.Add(text);
+            var text = new Paragraph(new Run(textLines[j - 1]))
+            {
+              Margin = new Thickness(0, 5, 0, 0),
+              FontFamily = new FontFamily("Segoe UI"),
+              FontWeight = FontWeights.Bold,
+            };
+            section.Blocks.Add(text);
+          }
+
           var list = new List()
           {
             Margin = new Thickness(0, 0, 0, 0),
             MarkerStyle = TextMarkerStyle.Disc,
           };
-          var textEnd = j == caption.Last() ? endText : caption[caption.IndexOf(j) + 1];
-          for (int l = j + 1; l < textEnd - 2; l++)
+          // The items stop before the text line of the next caption. After the last caption they
+          // run to the end of the version, however many blank lines follow.
+          var textEnd = j == caption.Last() ? endText : caption[caption.IndexOf(j) + 1] - 1;
+          for (int l = j + 1; l < textEnd; l++)
           {
-            if (!string.IsNullOrEmpty(textLines[l]))
+            if (!string.IsNullOrWhiteSpace(textLines[l]))
             {
-              // The first two characters of each item line are dropped as its bullet prefix.
-              var t = new Paragraph(new Run(textLines[l].Substring(2)))
+              var t = new Paragraph(new Run(GetItemText(textLines[l])))
               {
                 Margin = new Thickness(0, 0, 0, 0),
                 FontFamily = new FontFamily("Segoe UI"),
@@ -100,7 +108,11 @@
             }
           }
 
-          section.Blocks.Add(list);
+          // Without lines above the first caption there is nothing to list below the heading.
+          if (j > i || list.ListItems.Count > 0)
+          {
+            section.Blocks.Add(list);
+          }
         }
 
         doc.Blocks.Add(section);
@@ -114,5 +126,20 @@
     /// </summary>
     /// <value>The document.</value>
     public FlowDocument Document { get; }
+
+    /// <summary>
+    /// Gets the text of an item line without its bullet prefix.
+    /// </summary>
+    /// <param name="line">The item line.</param>
+    /// <returns>The text to show for the item.</returns>
+    private static string GetItemText(string line)
+    {
+      // The first two characters are a bullet prefix only if neither is a letter or a digit.
+      // Otherwise they belong to the text and the line stays whole.
+      var hasPrefix = line.Length >= 2
+        && !char.IsLetterOrDigit(line[0])
+        && !char.IsLetterOrDigit(line[1]);
+      return hasPrefix ? line.Substring(2) : line;
+    }
   }
 }
